CloudConnector tells its users when the cloud connector tunnel comes up, and then never looks at it again. If the tunnel drops later in the session, nothing says so, and the client keeps behaving as if it were connected. We want callers to be able to ask for the tunnel to be watched after login: they should be told when it is lost and when it is back, without one bad status reading counting as a loss, and be able to stop the watch. Callers that do not ask for this must see today's behaviour, with no extra polling.

The connector's only view of the tunnel today is the polling loop in Start. It calls GetCloudConnectorStatus, compares the status with PubCLCONNECTOR_STATUS_TUNNEL_ESTABLISHED, raises Connected on a match and returns true. After that nothing in the loop runs any more, so the moment of success is also the last moment at which the class knows anything about the tunnel. Connected is a one-way message with no counterpart.

That matters because a tunnel is a long-lived thing. It can go away when the network changes or the machine sleeps, probably long after login has finished. A caller could only find out today by calling StartCloudConnector again, which is a poor probe: it raises Connected every time the tunnel is up, and when the tunnel is down it spends its whole retry budget before answering false. So I want a second mode that follows the tunnel for as long as the caller wants, and a Disconnected event to go with Connected.

The first design question is whether the watch should begin by itself after a successful start. I decide against it. The Lync login manager constructs a CloudConnector and reads and writes its settings, and the existing tests wait on StartCloudConnector().Result and then check a flag set by Connected. None of them expects a background loop to go on afterwards, and a repeated Connected could probably set off a second login in a handler written for a single call. An explicit WatchTunnel call that takes a CancellationToken leaves them all alone and makes the lifetime obvious.

Returning the Task from WatchTunnel is deliberate too. If GetCloudConnectorStatus throws, or an event handler does, a hidden loop would die silently. With the task in hand the caller can observe the fault, just as an exception inside Start surfaces today through the task of StartCloudConnector. Cancellation, by contrast, is the normal way to end a watch, so the task should then complete successfully instead of ending as cancelled.

The core of the state handling is what the watch compares each reading with. The tempting choice is the first reading it takes itself, but that leaves a hole: if the tunnel drops between Start returning true and the watch's first check, the watch would begin from "down" and never mention the loss. So I keep a connectedReported flag on the instance, meaning what listeners were last told. Start sets it just before raising Connected, and the watch works from it. The same flag gives a sensible answer when nobody called StartCloudConnector first: it is false, so the watch raises Connected as soon as it sees an established tunnel.

A single failed reading should not be announced as a loss, because a Disconnected followed a second later by Connected would make a client tear down and rebuild for nothing. I require two misses in a row, through MissesBeforeLost, with any good reading resetting the count. At one check per second a real drop is reported roughly one to two seconds after it happens, plus whatever the status calls take, which is quick enough for a user and still filters a momentary blip.

Take a connector whose start has succeeded and whose later readings are up, down, up, down, down, down, up. With the present lines those readings are never taken, and the listener hears one Connected from the start and nothing else. With the new ones, the lone miss at the second reading takes the count to 1 and the third reading sets it back to 0. The fourth and fifth readings take it to 2 and raise Disconnected once, the sixth is silent because connectedReported is already false, and the seventh raises Connected.

The start itself has to keep its results. Suppose the status shows the tunnel established at the third check: today Start sleeps twice for 1000 milliseconds, raises Connected and returns true, and it does exactly that afterwards. If the tunnel never comes up, tryCounter still runs to SecondsToWait, which is 4, with a sleep after every miss, and the answer is still false. I leave connectedReported untouched on that failing path, since a listener that was told Connected earlier and has not been told otherwise should still get its Disconnected from a watch.

Both loops need the same status question, so it moves into IsTunnelEstablished, with the ip and status variables local to it. One small difference follows: Start currently passes the previous round's values back in by reference, and now each check begins with an empty string and 0. I expect the library to treat these purely as outputs, in which case this is invisible. Beginning fresh is also safer for the watch, because a call that left status unwritten could otherwise repeat an old "established" for ever.

For the pause between checks I use Task.Delay rather than the Thread.Sleep that Start has. Start occupies a pool thread for about four seconds at worst, which is tolerable, whereas a watch may last a whole working day and should not hold a thread while it idles. The delay also reacts to the token at once, so stopping does not wait out the rest of a second. The cancellation exception it throws is swallowed on the spot, and the loop condition then ends the method. WatchTunnel goes through Task.Run, so the checks do not run on the caller's thread or return to its synchronization context.

Handlers therefore run on pool threads, which already holds for Connected under StartCloudConnector, but it deserves a sentence in the documentation of Disconnected because user interface code is the likely listener. A handler may also call StartCloudConnector from within Disconnected. That works: if the start succeeds it raises Connected and sets connectedReported, so the watch's next good reading adds no second Connected. The miss count is cleared when a loss is reported and does not grow while the tunnel is known to be down, so after such a restart a new loss again needs two misses.

Some overlap remains. If a start and a watch on the same connector both see the tunnel come back at the same instant, Connected can be raised twice, since Start always raises it when it succeeds, and I do not want to weaken that. Two watches on one connector share the flag and so mostly do not repeat each other, but there is no gain in running two, and the documentation says one is enough. A volatile bool suffices for the flag; a lock held around handlers would invite deadlocks for very little. The line manager is a static field, so if another CloudConnector is created during a watch, the next check simply asks the newer object.

Cancellation has one subtlety worth stating. A check already in progress when the token is cancelled is allowed to finish, and it may still raise an event. Once the returned task has completed, though, no further event comes from that watch, so a caller that must be certain can wait for the task. A token that is cancelled before the call means no status check is made at all, and for that reason I do not hand the token to Task.Run, which would turn this case into a cancelled task.

Tests should use a line manager whose status can be scripted. They should pin down that one miss raises nothing, that two misses raise exactly one Disconnected, that a return raises Connected once, and that a drop between the start and the watch is still reported. They should also check that cancelling completes the task without an exception, and that a start with no watch causes no status calls after it has returned. The existing assertions on StartCloudConnector should pass as they are.

@@ -2,12 +2,14 @@
  * Wraps one shared client line manager object to set up and start the cloud connector tunnel:
  * reading and writing connector settings, storing a connector certificate, and waiting for the
  * tunnel to come up. StartCloudConnector runs the blocking Start poll on a thread-pool thread and
- * raises Connected once the status shows an established tunnel. Settings are passed through with
+ * raises Connected once the status shows an established tunnel. WatchTunnel reports the tunnel being
+ * lost and coming back until it is cancelled. Settings are passed through with
  * numeric casts between the view-model ConnectorUsageType and the library's connector type.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IpPbx.CLMgrLib;
@@ -22,12 +24,25 @@
     {
         private const int SecondsToWait = 4;
 
+        private const int MillisecondsBetweenChecks = 1000;
+
+        /// <summary>
+        /// Failed checks in a row before a watched tunnel counts as lost, so one bad reading is ignored.
+        /// </summary>
+        private const int MissesBeforeLost = 2;
+
         /// <summary>
         /// Static, so every new CloudConnector replaces the one object all instances then use.
         /// </summary>
         private static ClientLineMgrClass clientLineManager;
 
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What listeners were last told: true after Connected, false at first and after Disconnected.
+        /// Volatile, because a start and a watch can run on different threads.
+        /// </summary>
+        private volatile bool connectedReported;
 
         public CloudConnector()
         {
@@ -36,6 +51,12 @@
         }
 
         public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised only while WatchTunnel runs, when a tunnel that was reported as connected is lost.
+        /// Like Connected, it arrives on a thread-pool thread.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         /// <summary>
         /// Checks the status up to SecondsToWait times, sleeping one second after each miss, so it
@@ -45,25 +66,35 @@
         private bool Start()
         {
             var tryCounter = 0;
+            while (tryCounter < SecondsToWait)
+            {
+                tryCounter++;
+                if (IsTunnelEstablished())
+                {
+                    Trace.Debug("Tunnel connected.");
+                    connectedReported = true;
+                    Raise(Connected);
+                    return true;
+                }
+                Thread.Sleep(MillisecondsBetweenChecks);
+            }
+            return false;
+        }
+
+        private static bool IsTunnelEstablished()
+        {
             var ip = string.Empty;
             var status = 0;
-            while (tryCounter < SecondsToWait)
-            {
-                tryCounter++;
-                clientLineManager.GetCloudConnectorStatus(ref ip, ref status);
-
-                if (status == (int)PubCLConnectorStatus.PubCLCONNECTOR_STATUS_TUNNEL_ESTABLISHED)
-                {
-                    Trace.Debug("Tunnel connected.");
-                    if (Connected != null)
-                    {
-                        Connected(this, new EventArgs());
-                    }
-                    return true;
-                }
-                System.Threading.Thread.Sleep(1000);
-            }
-            return false;
+            clientLineManager.GetCloudConnectorStatus(ref ip, ref status);
+            return status == (int)PubCLConnectorStatus.PubCLCONNECTOR_STATUS_TUNNEL_ESTABLISHED;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -89,6 +120,51 @@
         public async Task<bool> StartCloudConnector()
         {
             return await Task.Run(() => Start());
+        }
+
+        /// <summary>
+        /// Checks the tunnel every second until cancelled, raising Disconnected when it is lost and
+        /// Connected when it is back. One watch per connector is enough. Cancelling completes the
+        /// task normally; an exception from a status check or an event handler ends the watch and
+        /// faults the task.
+        /// </summary>
+        public Task WatchTunnel(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => Watch(cancellationToken));
+        }
+
+        private async Task Watch(CancellationToken cancellationToken)
+        {
+            var misses = 0;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (IsTunnelEstablished())
+                {
+                    misses = 0;
+                    if (!connectedReported)
+                    {
+                        Trace.Debug("Tunnel is up.");
+                        connectedReported = true;
+                        Raise(Connected);
+                    }
+                }
+                else if (connectedReported && ++misses >= MissesBeforeLost)
+                {
+                    Trace.Debug("Tunnel lost.");
+                    misses = 0;
+                    connectedReported = false;
+                    Raise(Disconnected);
+                }
+
+                try
+                {
+                    await Task.Delay(MillisecondsBetweenChecks, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is the normal end of a watch; the loop condition stops it.
+                }
+            }
         }
 
         /// <summary>
